Resetting the LCDS search dialog does nothing today. Whatever the user has changed since opening it, meaning the search type, the name text, the individual file-type checks or Check_All, stays exactly as it was before the reset. Reset should return the dialog to the search it was opened with. If the user has already applied a search, Reset should return to that applied one instead. All bound controls need to follow, and individual checks hidden behind Check_All must come back too. Without this, the only way to undo a mistaken selection is to redo every input by hand.

The model overrides Reset, but the body is empty. The summary above it says it is about reloading the data, so a caller has every reason to expect that the inputs go back to something known. In practice a call to Reset returns without touching a single property, and the model keeps whatever the user last entered.

The cause is more than a missing method body, because the model has nothing to go back to. The two-argument constructor takes searchText and type, turns them into property values and then forgets them. From that point on, each input overwrites the only copy of the state. So the need has two halves: a remembered state, and a Reset that puts that state back and tells the bindings about it.

The cheapest idea would be to keep searchText and type in two fields and run the constructor's parsing again on Reset. That works for a dialog that has only just been opened, but it breaks down once a search has been applied. The text form describes only the active mode, so it loses the inputs of the other mode. It also cannot tell "Check_All is on above two individual checks" from "all nine types are checked one by one". I would rather copy the actual state than go through a string that drops part of it.

I therefore want a small private class, SearchState, that copies the search type, the name text, the nine stored flags and the stored Check_All value in its constructor. Its fields are readonly, so a saved state cannot drift while the user keeps changing the model. Because it is nested, it can read the model's private fields directly, and nothing new becomes visible to the factory or the view models.

Reading the fields rather than the properties is the detail that matters most. The header comment says that Check_All overrides every individual check when it is read. If SearchState read FNT_Check and its siblings while Check_All was on, it would record true for all nine, and the user's real selection would be lost. Reading _fntcheck and the other fields keeps the two layers apart, so switching Check_All off after a Reset still reveals the right individual checks.

Next comes the question of when to save. The constructors are the natural place for the opening state, because at the end of each one the model holds exactly what the dialog is going to show. The factory constructs the model with searchText and type and then calls Load, so saving in Load would also be possible. However, if Load is ever called a second time, that would quietly move the saved state to whatever the user had typed by then. A constructor runs only once, so I save there, in the two-argument constructor after both branches so that Name mode is covered as well.

Apply has to save too. Once the user has pressed OK, the applied search is the one in force, and a later Reset that brought back the older opening state would contradict it. It also protects against the order of calls: if the dialog host happens to call Reset after Apply but before the result is read, the applied values survive. I save at the top of Apply, before the ReferenceText notice and before completed is invoked, so any code that runs from either of them already finds the new saved state in place.

In Reset itself the order of assignments counts. The comment in the constructor says that the Check_All setter raises change notices for every check. If I write the nine flags into their fields first and assign Check_All last, those notices go out when every value is already final, and bindings reread the right results. Assigning Check_All first would announce the checks while some of them still held the user's edits. That comment mentions only the individual checks, so I raise the notice for Check_All explicitly afterwards; otherwise its own check box could keep showing the old value. For the search type and the name text I go through SelectedSearchType and ReferenceText, whose setters probably raise the notices their bindings need.

Take a dialog opened in Type mode with "FNT,IMG". The constructor leaves FNT_Check and IMG_Check true, and Check_All false, since not all nine tokens were present. The user then ticks FRM and switches Check_All on. Today Reset does nothing, so Check_All stays true and every check reads true. With the saved state, Reset writes true to _fntcheck and _imgcheck and false to the other seven fields, then sets Check_All to false. FNT and IMG are the only checks left on.

For the second case, take a dialog opened in Name mode with "A*". The user changes the name to "B*", applies it, then types "C*" and switches to Type mode. At present Reset leaves "C*" and Type mode in place. With the new behaviour the saved state from Apply holds SearchType.Name and "B*", so Reset restores those two and not the opening "A*". If the user had never applied, "A*" would come back.

The parameterless constructor needs a saved state as well, or Reset would fail on a null reference for a model created that way. Saving there records the defaults: SearchType.Name, no text and no checks. If some caller uses that constructor and fills the properties afterwards, Reset goes back to the empty state and not to the filled one. I think that is acceptable, because only the two-argument form says what the opening search is, and that is the form the factory uses.

Two points still have to be checked outside the model. One is whether the view model passes the model's change notices on to the view; it forwards its properties to the model, so it probably does, but the controls only follow Reset if that is the case. The other is when the dialog framework calls Reset. If it does so right after construction, the result is harmless, because the saved state and the current state are equal at that moment.

Apart from Reset, callers see no difference. Apply still raises the ReferenceText notice and still completes with true, and the constructors still produce the same property values for the same arguments. The header comment describes how Load and Apply complete, so it should also say which state Reset goes back to, since that now depends on whether Apply has run.

A test should pin down both examples, including the mode and the text. It should also apply a state with Check_All on above only FNT and IMG, switch Check_All off, tick TST, call Reset and find Check_All on again; switching it off once more must then show FNT and IMG but not TST. Finally, it should subscribe to the change notices and verify that Reset announces Check_All and all nine checks, and that each check, when read inside the handler, already has its restored value.

@@ -5,7 +5,8 @@
  * string: a name pattern, or a comma-joined list of the checked types. SelectedSearchType drives
  * FileNameReadOnly and FileTypeEnabled, so the name box and the type checks are never editable at
  * the same time. Check_All overrides every individual check when it is read, and Load and Apply
- * complete at once with true.
+ * complete at once with true. Reset goes back to the state of the last Apply, or to the state the
+ * constructor set when nothing has been applied yet.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -37,10 +38,70 @@
         private SearchType _selectedSearchType;
 
         /// <summary>
+        /// The state that Reset goes back to
+        /// </summary>
+        private SearchState _savedState;
+
+        /// <summary>
+        /// Read-only copy of every input of the dialog
+        /// </summary>
+        private sealed class SearchState
+        {
+            /// <summary>
+            /// 検索種別
+            /// </summary>
+            public readonly SearchType SelectedSearchType;
+
+            /// <summary>
+            /// 検索テキスト
+            /// </summary>
+            public readonly string ReferenceText;
+
+            /// <summary>
+            /// check_All
+            /// </summary>
+            public readonly bool CheckAll;
+
+            // The stored flag of each type, without the override by Check_All.
+            public readonly bool FntCheck;
+            public readonly bool FrmCheck;
+            public readonly bool ImgCheck;
+            public readonly bool LgoCheck;
+            public readonly bool TilCheck;
+            public readonly bool JdlCheck;
+            public readonly bool PdeCheck;
+            public readonly bool CmeCheck;
+            public readonly bool TstCheck;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="model">The model whose current state is copied</param>
+            public SearchState(LCDSReferenceModel model)
+            {
+                SelectedSearchType = model._selectedSearchType;
+                ReferenceText = model._referenceText;
+                CheckAll = model._check_All;
+                // The fields are read, not the properties: while Check_All is true the
+                // properties would report every type as checked.
+                FntCheck = model._fntcheck;
+                FrmCheck = model._frmcheck;
+                ImgCheck = model._imgcheck;
+                LgoCheck = model._lgocheck;
+                TilCheck = model._tilcheck;
+                JdlCheck = model._jdlcheck;
+                PdeCheck = model._pdecheck;
+                CmeCheck = model._cmecheck;
+                TstCheck = model._tstcheck;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LCDSReferenceModel()
         {
+            _savedState = new SearchState(this);
         }
 
         /// <summary>
@@ -79,6 +140,8 @@
                 // raises change notices for every check.
                 Check_All = FNT_Check && FRM_Check && IMG_Check && LGO_Check && TIL_Check && JDL_Check && PDE_Check && CME_Check && TST_Check;
             }
+            // Both modes are complete here, so this is the state the dialog opens with.
+            _savedState = new SearchState(this);
         }
 
         /// <summary>
@@ -86,6 +149,24 @@
         /// </summary>
         public override void Reset()
         {
+            SelectedSearchType = _savedState.SelectedSearchType;
+            ReferenceText = _savedState.ReferenceText;
+
+            _fntcheck = _savedState.FntCheck;
+            _frmcheck = _savedState.FrmCheck;
+            _imgcheck = _savedState.ImgCheck;
+            _lgocheck = _savedState.LgoCheck;
+            _tilcheck = _savedState.TilCheck;
+            _jdlcheck = _savedState.JdlCheck;
+            _pdecheck = _savedState.PdeCheck;
+            _cmecheck = _savedState.CmeCheck;
+            _tstcheck = _savedState.TstCheck;
+
+            // Check_All comes last because its setter raises the notices for all nine checks, and
+            // by then every flag has its final value. It raises none for itself, so that one
+            // follows here.
+            Check_All = _savedState.CheckAll;
+            OnPropertyChanged("Check_All");
         }
         /// <summary>
         /// データの初期化
@@ -104,6 +185,9 @@
         /// <param name="completed">OKを押して完了したデータを返す</param>
         public override void Apply(Action<bool> completed)
         {
+            // The applied state replaces the opening state as the one Reset goes back to.
+            _savedState = new SearchState(this);
+
             // Raises the ReferenceText notice again so bindings read the text once more before
             // completion is reported, which is always as true.
             OnPropertyChanged("ReferenceText");
